Clients of the data logging service often need to know whether a session with a given name already exists, for example before starting one or before querying it. Today the contract only offers the full list of session names, so every caller fetches it and searches it by hand, each with its own comparison rules. A single shared way to ask this question is wanted, with an exact name match and the server's Error passed through unchanged.

The contract names sessions only by a caller-chosen string, and every per-session operation (StartDataLoggingSession, GetDataLoggingSessionState, ClearDataLoggingSession and the rest) takes that string. The only way to learn which names the server knows is GetAllDataLoggingSessionsNames, which hands back the whole array through an out parameter. A caller that only wants a yes or no must declare the array, make the call, handle a possibly null result and write its own search. Different callers will probably compare names differently, some case-insensitively, which would make them disagree with a server that likely keys sessions by the exact string.

Adding an operation to IDataLoggingServices would be the obvious fix, but it would change the service contract that the gateway and its clients share. Both the client proxy and the gateway server implement this interface, so every implementer would have to change and the wire protocol would grow. I want neither. An extension method on IDataLoggingServices, built only on GetAllDataLoggingSessionsNames, gives every holder of the interface the same answer without touching the contract. It works the same on the client proxy and in the gateway, because both implement the interface. I put it in a public static class in the same namespace, so code that already imports the contracts namespace gets it for free. I also extend the file's header comment, which lists what the file declares and would otherwise become incomplete.

The method keeps the file's error style: it returns an Error, and the answer comes through an out parameter. It returns exactly the Error from GetAllDataLoggingSessionsNames, and it does not read or interpret that Error. The caller still decides what a failure means, just as it does with the raw call. The out flag starts as false and becomes true only on an ordinal, case-sensitive match. If the server returns a null array, the result is false and no exception is thrown. A null sessionName matches only a null entry in the list, which string.Equals handles without throwing. When the call fails, the flag is whatever the returned array supports, so callers should check the Error first. The doc comment says so.

Take a server that knows the names "Run1" and "Run2". Today, asking about "run1" means fetching both names and searching them, and a case-insensitive search would say yes. With the new method, "run1" gives exists = false and "Run2" gives exists = true, and in both cases the returned Error is the one the server sent for the name listing. If the server answers with a null array, exists is false instead of a NullReferenceException in the caller's loop.

A test should use a fake IDataLoggingServices that returns a chosen array and Error. It should check exact-match true, a case mismatch giving false, a null array giving false, and that the returned Error is the same instance the fake produced. Nothing else in the contract or the callback interface changes, so the client and gateway implementations compile as they are.

@@ -3,7 +3,8 @@
  * starts it, and sends the session's specification as opaque bytes. Later calls use that same name
  * to query the session's state, current file, finished files, stored specification and last error,
  * or to stop and clear it. The server reports file openings and closings, state changes, starts,
- * stops and errors through one-way callbacks.
+ * stops and errors through one-way callbacks. An extension on the service answers whether a
+ * session of a given name exists, using only the session name listing.
  */
 using System;
 using System.ServiceModel;
@@ -63,6 +64,36 @@
     }
 
     /// <summary>
+    /// Conveniences built only on the members of <see cref="IDataLoggingServices"/>.
+    /// </summary>
+    public static class DataLoggingServicesExtensions
+    {
+        /// <summary>
+        /// Asks the server for every session name and reports whether one equals sessionName exactly
+        /// (ordinal, case-sensitive). The Error from GetAllDataLoggingSessionsNames is returned as is,
+        /// so callers should check it before trusting exists. exists is false when no names come back.
+        /// </summary>
+        public static Error DataLoggingSessionExists(this IDataLoggingServices services, string sessionName, out bool exists)
+        {
+            string[] sessionNames;
+            Error error = services.GetAllDataLoggingSessionsNames(out sessionNames);
+            exists = false;
+            if (sessionNames != null)
+            {
+                foreach (string name in sessionNames)
+                {
+                    if (string.Equals(name, sessionName, StringComparison.Ordinal))
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+            }
+            return error;
+        }
+    }
+
+    /// <summary>
     /// What the data logging server calls back on its clients.
     /// </summary>
     public interface IDataLoggingServiceStatusCallback : IServiceStatusCallback
